The effect test scene can only grow: ships and missiles can be spawned one at a time, but there is no way to take one back out. Comparing effect cost at different counts means restarting the scene. Removing the most recently added ship or missile should be possible.

Today `AddShip` and `AddMissile` each instantiate a prefab, parent it under its root and append it to `ships` or `missiles`. They then lay the whole list out on a grid, where index i goes to column `i % columnCount` and row `i / columnCount`. Nothing ever shrinks those lists. To step the count down while watching the effect, the user has to stop and respawn everything.

The natural counterpart is a remove call for each list that drops the last entry and destroys its GameObject. Taking the last element is the right choice because a slot depends only on the index. Removing the tail leaves every other object where it is, so no relayout loop is needed. Removing from the middle, or clearing everything, would either shift indices and need a full relayout, or lose the step-by-step control the Add buttons give.

Each remove returns early on an empty list. It also skips `Destroy` when the stored Transform is already a Unity null, which happens if someone deleted the object from the hierarchy by hand. The list entry is still dropped in that case, so the list and the scene stay in step. `Destroy` is inherited the same way `Instantiate` already is, so no import is needed.

Lasers stay out of scope. The laser GameObject itself is not kept in any list, only its two collider endpoints in `laserFroms` and `laserTos`. Removing just the endpoints would leave a `Laser` pointing at destroyed transforms, so lasers need their own tracking first.

A test should add twelve ships, remove one and check the count and positions. After the removal, `ships.Count` is 11. Index 10 stays at column 0, row 1, which is (-37, 20 - 3.64, 50) ≈ (-37, 16.4, 50). Calling `AddShip` again puts the new ship at index 11, column 1, row 1, which is about (-30.3, 16.4, 50), the same slot the removed one held. Calling the remove on an empty list should change nothing and throw nothing.

@@ -49,6 +49,17 @@
         }
     }
 
+    public void RemoveShip()
+    {
+        if (ships.Count == 0)
+            return;
+        int last = ships.Count - 1;
+        Transform ship = ships[last];
+        ships.RemoveAt(last);
+        if (ship != null)
+            Destroy(ship.gameObject);
+    }
+
 
 
     public void AddMissile()
@@ -65,6 +76,17 @@
             int y = i / columnCount;
             missiles[i].localPosition = new Vector3(-halfWidth + x * xGap, halfHeight - y * yGap, forward);
         }
+    }
+
+    public void RemoveMissile()
+    {
+        if (missiles.Count == 0)
+            return;
+        int last = missiles.Count - 1;
+        Transform missile = missiles[last];
+        missiles.RemoveAt(last);
+        if (missile != null)
+            Destroy(missile.gameObject);
     }
 
 
